A protocol theme can be created with a penalty limit or maximum score that is negative, NaN or infinite, or with an all-zero source option id. Nothing complains at that point. The theme looks complete, and the trouble shows only later, when the limits or the option are used, far from the bad input. Creating such a theme should fail at once, with a message in Russian saying which value is wrong and which theme, by name and number, it belongs to. Zero limits, a missing option id and direct property assignment must keep working as they do now.

The two longer constructors of ProtocolTheme copy what they are given straight into the properties. AllowablePenalty takes allowablePenalty, OptionOriginId takes optionOriginId and MaximumScore takes maximumScore, with no look at the values. A double can carry NaN, an infinity or a negative number, and a Guid can be all zeros, so a theme can come out of construction with limits or a source that mean nothing.

The option id is the clearest case. The testing service checks OptionOriginId with HasValue and then hands its Value to the option repositories. Guid.Empty wrapped in a nullable has a value, so it passes that check and the failure moves to the lookup, where probably nothing is found and the resulting error says little about the theme. The limits are quieter still: every ordering comparison against NaN is false, so a NaN limit would settle a pass or fail decision by accident rather than raise an error.

I want the failure where the values arrive, because that is the only moment when the bad argument and the theme it belongs to are both at hand. By the time either constructor body runs, the chained call has already set Num and Name, so the message can identify the theme without extra parameters. That matters when several themes are created in a loop: "value out of range" alone leaves someone hunting through the whole set of options.

The obvious alternative is to put the checks in the property setters, which would cover every writer. I decide against it. The properties are plain and publicly settable, and data that already holds an odd value may be copied through them; a throwing setter could turn an old record that can be read today into one that cannot. Construction is the point where a new theme enters the system, so it is the right place to be strict. The comments on the three properties say plainly that the setters accept anything, so nobody takes the constructor checks for a guarantee about every instance.

For the limits the rule is finite and not negative. Zero has to stay legal: the existing comment on the shorter of the two constructors speaks of a penalty of 0 as a real value, and a limit that allows no errors is sensible. A maximum score of 0 is odd but not meaningless, so I leave it alone too. I also do not compare the penalty with the maximum score, since nothing here says how the two relate, and inventing that relation could refuse themes that are perfectly good.

For the option id, null and Guid.Empty must be treated differently. Null is an honest "no source option", the parameter is nullable, and callers already test for it, so it passes through unchanged. Only the all-zero id is refused. Comparing the nullable directly with Guid.Empty gives exactly that split, because the comparison is false for null.

Take a theme named "Насос" with number 2, a penalty of -5 and a null option id. Today the constructor returns a theme whose AllowablePenalty is -5. With the check it throws ArgumentOutOfRangeException for allowablePenalty, carrying -5 as the actual value and a text that begins "Допустимый штраф темы «Насос» (№2)". With a penalty of 0 and the same other arguments, both versions return a theme with AllowablePenalty 0 and OptionOriginId null.

The longest constructor chains to the shorter one, so it inherits the penalty and option checks and needs only its own check on maximumScore. This fixes the order of complaints: when both limits are bad, the penalty is reported first. With a penalty of 3 and a maximum score of NaN, the present code stores NaN in MaximumScore, while the new code throws for maximumScore and describes the theme in the same words. One shared helper keeps the two limit messages alike, and the theme description copes with a null Num by writing "без номера" instead of leaving a gap after the number sign.

The exceptions are the standard argument ones, so no new type is needed, and the text is Russian because the service's own errors to its users are. A caller that passes bad values now gets an exception where it used to get an object, and whatever set of themes it was building probably stops there. I think that is better than saving a protocol that cannot be marked properly. It still has to be checked that no source of options uses a negative limit or an all-zero id as a deliberate marker; I consider that unlikely, given that null is available for the id.

A test should pin down that -1, NaN and both infinities are refused for each limit with the matching parameter name, that the message contains the theme's name and number, and that an unnumbered theme still gives a readable text. It should also pin the accepted side: 0 for both limits, a null option id, and a direct assignment of a negative AllowablePenalty on an existing theme, which must not throw. Guid.Empty needs its own case, expecting ArgumentException for optionOriginId.

@@ -4,6 +4,8 @@
  * recorded under it. The three constructors form a chain, each adding fields to the one before. A
  * theme built with the shortest constructor therefore keeps AllowablePenalty, MaximumScore and
  * OptionOriginId null. StartTestingDate stays null until SetStartTestingDate is called.
+ * The two longer constructors refuse limits that are negative or not finite, and an empty option
+ * id, with an error that names the theme. The property setters make no such checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
 
     public ComponentType ComponentType { get; set; }
 
+    /// <summary>
+    /// The constructors accept null but refuse an empty id. The setter accepts any value.
+    /// </summary>
     public Guid? OptionOriginId { get; set; }
 
+    /// <summary>
+    /// Checked by the constructors that take it, not by the setter.
+    /// </summary>
     public double? AllowablePenalty { get; set; }
 
+    /// <summary>
+    /// Checked by the constructor that takes it, not by the setter.
+    /// </summary>
     public double? MaximumScore { get; set; }
 
     /// <summary>
@@ -72,16 +83,34 @@
     /// The nullable penalty is set from a non-nullable argument, so a theme built this way has a
     /// penalty value at construction, even if it is 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The penalty is negative, NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">The option id is given but empty.</exception>
     public ProtocolTheme(Guid protocolId, int? num, string name, ComponentType componentType, double allowablePenalty, Guid? optionOriginId)
         : this(protocolId, num, name, componentType)
     {
+        EnsureValidLimit(allowablePenalty, "Допустимый штраф", nameof(allowablePenalty));
+
+        if (optionOriginId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Для темы {DescribeForError()} указан пустой идентификатор исходного варианта",
+                nameof(optionOriginId));
+        }
+
         AllowablePenalty = allowablePenalty;
         OptionOriginId = optionOriginId;
     }
 
+    /// <summary>
+    /// The penalty and the option id are checked first, by the chained constructor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative, NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">The option id is given but empty.</exception>
     public ProtocolTheme(Guid protocolId, int? num, string name, ComponentType componentType, double allowablePenalty, double maximumScore, Guid? optionOriginId)
         : this(protocolId, num, name, componentType, allowablePenalty, optionOriginId)
     {
+        EnsureValidLimit(maximumScore, "Максимальный балл", nameof(maximumScore));
+
         MaximumScore = maximumScore;
     }
 
@@ -93,4 +122,24 @@
     {
         StartTestingDate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Zero is a valid limit. Num and Name must already be set, since the message uses them.
+    /// </summary>
+    private void EnsureValidLimit(double value, string limitName, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{limitName} темы {DescribeForError()}: ожидается конечное неотрицательное число");
+        }
+    }
+
+    private string DescribeForError()
+    {
+        var number = Num.HasValue ? $"№{Num.Value}" : "без номера";
+        return $"«{Name}» ({number})";
+    }
 }
